The install directory is only ever discovered automatically. On macOS it is one fixed bundle path. On other systems it comes from a registry entry, with one default folder under Program Files as a fallback. If the application is installed elsewhere, or the registry entry is missing or stale, the install directory comes back empty. The resources and built-in presets then resolve to relative paths that point nowhere, and the caller has no way to fix this. Callers need a way to name the install directory themselves. Whatever they set should be used on every system, and they should be able to clear it and return to the automatic lookup.

`GetApplicationDirectory` has two paths. On macOS it returns a hard-coded bundle path and never checks that it exists. Elsewhere it first returns `_applicationDirectory` if that is non-empty. Otherwise it reads the open command from the registry, strips the quotes and the `%1` placeholder, and falls back to a single default executable path when the value is empty. It then keeps the directory only if `File.Exists` succeeds. When nothing is found, the cached value is "". `GetResourcesDirectory` combines that result with "Resources", or with "Contents" and "Resources" on macOS, so an empty install directory silently becomes a relative path.

The root cause is that every source of the path is internal. A portable copy, a non-default drive or a broken file association all leave the caller stuck. Retrying does not help, because an empty result just repeats the same failed lookup. A caller who knows where the application lives cannot pass that knowledge in.

I want a public method, `SetApplicationDirectory`, that stores a caller-chosen directory in a new private static field, `_applicationDirectoryOverride`. `GetApplicationDirectory` checks that field before anything else, ahead of the macOS branch. That way one setting works on both systems, and the resource and preset paths follow it without further changes because they already build on `GetApplicationDirectory`.

I considered two alternatives. One is to write the caller's value into `_applicationDirectory`. The other is to add more fallback locations to the lookup. Writing into `_applicationDirectory` mixes two meanings in one field. It would also be ignored on macOS, because that branch returns before the cache is consulted. More fallback locations still would not cover arbitrary installs. A separate override field keeps the automatic result intact, so clearing the override brings back whatever the lookup finds, including a cached result from earlier.

For edge cases, null or "" clears the override rather than setting an empty directory. That matches how the file already treats "" as unset. A non-empty value goes through `Path.GetFullPath` so that a relative path is fixed at the moment it is set, rather than depending on the current directory at each later call. It is then checked with `Directory.Exists`, and a missing directory throws `DirectoryNotFoundException` at once. This is better than storing it and producing wrong resource paths later. On macOS the value is the app bundle, which is a directory, so the same check works there. Invalid path characters make `GetFullPath` throw `ArgumentException`, which is acceptable for a caller error. Assigning a reference to a static string is atomic, so concurrent readers see either the old value or the new one.

Here are two examples. On Windows, suppose the registry value is empty and nothing exists at the Program Files default. Today `GetApplicationDirectory` returns "" and `GetResourcesDirectory` returns "Resources". With the override set to `D:\Tools\App`, the first call returns `D:\Tools\App` and resources resolve to `D:\Tools\App\Resources`, with no registry read. On macOS, after setting `/Volumes/Apps/MyApp.app`, resources resolve to `/Volumes/Apps/MyApp.app/Contents/Resources` instead of the fixed bundle path. Setting the relative path `portable` while the working directory is `C:\work` stores `C:\work\portable`, provided it exists.

Beyond the new method and field, the doc comment on `GetApplicationDirectory` and the file's header comment both need to mention that a caller-set directory takes precedence. Without that, the header's account of where paths come from would be incomplete. Trace messages go through `Tracer.Trace`, as the lookup's own messages do. No caller has to change, because nothing changes unless the new method is called.

A test should check several things. Setting an existing temporary directory makes `GetApplicationDirectory` return its full path and makes `GetResourcesDirectory` append "Resources". A non-existent directory throws and leaves any earlier override in place. Passing null restores the automatic result. A relative path is stored in absolute form.

@@ -3,7 +3,8 @@
  * directory, resources and presets. On macOS the paths are fixed locations under the home
  * directory or /Applications. On other systems they come from the roaming application-data folder,
  * and the install directory is found through the registry. Only the install directory is cached,
- * and the resource and preset paths are built on top of it.
+ * and the resource and preset paths are built on top of it. A caller may also set the install
+ * directory explicitly; that choice takes precedence over both lookups on every system.
  */
 using System.IO;
 
@@ -23,6 +24,12 @@
         /// because the check below treats it as unset and repeats the lookup on the next call.
         /// </summary>
         private static string _applicationDirectory;
+
+        /// <summary>
+        /// Install directory set by the caller. When set, it wins over both the fixed macOS location
+        /// and the registry lookup.
+        /// </summary>
+        private static string _applicationDirectoryOverride;
 
         /// <summary>
         /// Gets the current user application data directory, containing settings, profile etc.
@@ -69,11 +76,15 @@
         }
 
         /// <summary>
-        /// Gets the path of the .exe file of the Lightroom application (CC, CC Classic or Lightroom)
+        /// Gets the path of the .exe file of the Lightroom application (CC, CC Classic or Lightroom).
+        /// A directory given to SetApplicationDirectory takes precedence over the automatic lookup.
         /// </summary>
         /// <returns></returns>
         public static string GetApplicationDirectory()
         {
+            if (!string.IsNullOrEmpty(_applicationDirectoryOverride))
+                return _applicationDirectoryOverride;
+
             if (Helpers.IsMacintosh())
             {
                 return "/Applications/Adobe Lightroom Classic CC/Adobe Lightroom Classic CC.app";
@@ -113,6 +124,29 @@
         }
 
         /// <summary>
+        /// Points the helpers at an install directory chosen by the caller, for installations that
+        /// neither the registry nor the default locations can find. Pass null or an empty string to
+        /// go back to the automatic lookup.
+        /// </summary>
+        /// <param name="directory">Install directory on Windows, or the application bundle on macOS</param>
+        public static void SetApplicationDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                Tracer.Trace("Clearing application directory override");
+                _applicationDirectoryOverride = null;
+                return;
+            }
+
+            var fullPath = Path.GetFullPath(directory);
+            if (!Directory.Exists(fullPath))
+                throw new DirectoryNotFoundException($"Application directory not found: '{fullPath}'");
+
+            _applicationDirectoryOverride = fullPath;
+            Tracer.Trace($"Application directory overridden: '{_applicationDirectoryOverride}'");
+        }
+
+        /// <summary>
         /// Gets the Lightroom application resource directory
         /// </summary>
         /// <returns></returns>
